A wire plane can report its inclination only against the world Z axis. It also carries the transform of its original placement, but nothing on the plane compares the two. A plane that started at a slant therefore cannot say how much it has been tilted since, and two opposite slants read the same. Let callers ask a wire plane for the tilt in degrees since its original placement, and for the axis that tilt turns about, so adjustments can be judged and repeated. When no original placement is recorded, measure from an untilted plane. The existing inclination must stay as it is.

GetInclination takes the plane's current normal from GetPlaneVector3D and returns Vector3D.AngleBetween against (0, 0, 1). That answers how steep the plane is in the world, and nothing else. OriginalTransform sits on the same class as a plain auto-property, but neither the normal nor the inclination takes it into account, so the starting slant never enters the measurement.

The gap shows as soon as a plane does not start level. Suppose OriginalTransform is a rotation of 30 degrees about X and Transform is now a rotation of -30 degrees about X. GetInclination gives 30 for the current plane, and would have given 30 at the start as well, so the number suggests nothing has moved although the plane has swung through 60 degrees. With the new members the tilt is 60 and the axis is (-1, 0, 0), which describes the swing completely.

A milder case is a start of 10 degrees about X and a current 30 degrees about X. The inclination is 30 today and remains 30, while the new tilt is 20 about (1, 0, 0). Subtracting two inclinations happens to work there because both slants share an axis and a sign, but it gives 0 in the first case. That is why I compare the two normals directly and do not offer a difference of inclinations.

I want this beside GetInclination and not as a switch that changes what GetInclination measures. Its result is documented as an angle from the world Z axis, and anything reading it now should keep getting that. A mode flag would make the same call mean two things depending on state set elsewhere. Separate methods leave the present answer alone, and GetPlaneVector3D still transforms (0, 0, 1) by GetFinalTransform3D. The curve drawer clones GetFinalTransform3D for its tube, and I have no reason to touch that method.

Both normals have to be derived by the same rule, so I move the vector transformation into one small private helper and feed it either the final transform or the original one. The comment about rotation and scale applying while translation does not belongs with that helper. It also means that sliding a plane without turning it yields a tilt of 0, and so does spinning it about its own normal. Both are right for a measure of tilt, though the spin case deserves a word in the summary because it is less obvious.

OriginalTransform has no initial value, so it is null until somebody assigns it. Falling back to Transform3D.Identity makes the reference the world Z axis, and the tilt then equals the ordinary inclination. I prefer that to an exception, since a plane with no recorded start is a normal state for this property. There is one trap: if the same transform object is assigned to both properties and then altered in place, the original moves along with the current one and the tilt is always 0. Copying inside the setter would change which object a reader gets back, so I state the requirement on the property. Whether the code that assigns it already uses separate objects still has to be checked.

The axis comes from the cross product of the original and current normals, in that order, so the right-hand rule carries the first onto the second. I normalise both first so scale in a transform does not affect the threshold. When the normals are parallel or exactly opposite, the cross product vanishes and normalising it would give meaningless components, so anything shorter than 1e-9 returns the zero vector. At 180 degrees no single axis is correct, and a zero vector says so honestly.

Tests should pin the two rotations above for both angle and axis, an unset original giving the same value as GetInclination, a pure translation giving 0 with a zero axis, and a half turn about X giving 180 with a zero axis. An assertion that GetInclination still returns 30 for a plane rotated 30 degrees about X, whatever its original placement, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents a plane in the 3D viewport that is shown only while wire-plane edit mode is on. Its
  * orientation comes straight from its own Transform, and its inclination is the angle between the
- * transformed Z axis and the world Z axis.
+ * transformed Z axis and the world Z axis. It can also tell how far, and about which axis, it has
+ * been tilted away from its original placement.
  */
 using HelixToolkit.Wpf;
 using MathEngine;
@@ -18,6 +19,10 @@
         /// </summary>
         public override bool ShouldBeOnScreen { get { return base.ShouldBeOnScreen && GalronexViewPort.WirePlaneEditMode.IsChecked; } }
 
+        /// <summary>
+        /// The original placement, from which tilt is measured. It must be a separate object from
+        /// Transform if that one is altered in place, or the two will always agree.
+        /// </summary>
         public Transform3D OriginalTransform { get; set; }
 
         public WirePlaneGalronexVisual3D(int index, TheModel parentTheModel, GalronexViewPort galronexViewPort, Model3D content) : base(index, parentTheModel, galronexViewPort, content)
@@ -61,9 +66,22 @@
 
         public Vector3D GetPlaneVector3D()
         {
+            return ToPlaneVector3D(GetFinalTransform3D());
+        }
+
+        /// <summary>
+        /// The normal in the original placement, or the world Z axis when none is recorded.
+        /// </summary>
+        public Vector3D GetOriginalPlaneVector3D()
+        {
+            return ToPlaneVector3D(OriginalTransform ?? Transform3D.Identity);
+        }
+
+        private static Vector3D ToPlaneVector3D(Transform3D transform)
+        {
             // The local Z axis serves as the plane's normal; transforming a vector applies
             // rotation and scale but not translation.
-            return GetFinalTransform3D().Transform(new Vector3D(0, 0, 1));
+            return transform.Transform(new Vector3D(0, 0, 1));
         }
 
         public double GetInclination()
@@ -73,5 +91,34 @@
             // 30 degrees about X gives 30.
             return Vector3D.AngleBetween(new Vector3D(0, 0, 1), currentVector);
         }
+
+        /// <summary>
+        /// The angle in degrees, from 0 to 180, between the original and the current normal.
+        /// Turning the plane about its own normal does not count as tilt.
+        /// </summary>
+        public double GetTiltFromOriginal()
+        {
+            return Vector3D.AngleBetween(GetOriginalPlaneVector3D(), GetPlaneVector3D());
+        }
+
+        /// <summary>
+        /// The unit axis that carries the original normal onto the current one by the right-hand
+        /// rule, or the zero vector when the two are parallel or opposite.
+        /// </summary>
+        public Vector3D GetTiltAxisFromOriginal()
+        {
+            Vector3D originalVector = GetOriginalPlaneVector3D();
+            Vector3D currentVector = GetPlaneVector3D();
+            originalVector.Normalize();
+            currentVector.Normalize();
+            Vector3D axis = Vector3D.CrossProduct(originalVector, currentVector);
+            // Below this length only rounding noise is left, which has no usable direction.
+            if (axis.Length < 1e-9)
+            {
+                return new Vector3D();
+            }
+            axis.Normalize();
+            return axis;
+        }
     }
 }
